Adding or deleting a virtual port while another add or delete is still running leaves the port list wrong. When the first operation finishes, the pending row of the second one vanishes although its work continues. A port being deleted can come back as an ordinary row and be deleted again, and an older reading of the driver can overwrite a newer one. Each running operation should keep its row, shown as pending, until it finishes or fails. Further delete requests on a pending row should be ignored, and the list should end up matching the driver.

Adds and deletes both run on worker threads through Task.Run, and nothing stops the user from starting a second one while the first is still going. Each ends in Refresh, which rebuilds the whole of Ports. That rebuild is written as if only one operation could ever be in flight, and this assumption is what breaks.

The clearest case is two adds. AddPort puts a row with Pending set to true into Ports and relies on the rebuild to drop it on success. But the rebuild calls Ports.Remove for every old row and then adds only what the driver reported. It cannot tell its own pending row from somebody else's, so the first add to finish also throws away the row of the second.

Take a list holding P1, to which the user adds A and then B, so that Ports is P1, A pending, B pending. A finishes first and the driver reports P1 and A. Under the present lines the list becomes P1, A, and B is gone while its add is still running. The user may well conclude that it failed and click add again, ending up with one port too many. Under the new lines the list becomes P1, A, B pending, and B's own refresh later replaces its pending row with the real one.

Deletes have the mirror problem. DeletePort leaves the row untouched and waits for the rebuild, so nothing marks the port as being worked on. A second click starts a second RemovePort for the same Guid, which probably fails once the first has succeeded. If some other operation refreshes in between, the port is still reported and gets a brand new row with a working delete action.

There is also an ordering problem. Refresh runs on worker threads and posts the collection change to the UI thread, so the read and the rebuild are separate steps. Say A's refresh reads P1 and A, B's refresh then reads P1, A and B, and B posts before A does. The last rebuild to run is the older one and the list settles on P1, A, although the driver holds all three. No later step corrects that until something else refreshes.

The row view model already has the notion I need. Pending means that an operation owns the row, so I use it for deletes as well as adds. A rebuild then carries over every pending row except the one whose operation has just completed. For that Refresh has to be told which port that is, so AddPort passes portGuid and DeletePort passes port.Guid. The parameterless Refresh stays for callers that finish no port operation, and passes null, in which case every pending row is kept.

Naming the finished port matters more than it first seems. I could instead keep any pending row that the driver does not report yet, and drop it once it is reported. That rule would leave a row hanging forever if an add completes but the driver's list lacks the port, and it would never release the row of a completed delete, since being absent is exactly the success case there. With the Guid passed in, the finished operation's row always goes, whatever the driver says.

The carried rows have to be the same instances, not copies with Pending set. The failure path of AddPort removes the portVm it created, and the failure path of DeletePort will clear Pending on the port it was given. If the rebuild swapped in a fresh object, both would act on a row that is no longer in the list, and a pending row would stay on screen with no way out.

For the position in the list I still build a row for each reported port and sort by Name, and only then substitute the pending instance where the Guid matches. That way a port being deleted keeps its sorted place, and I do not depend on what Name returns for a half-created row. Pending rows that the driver does not report go at the end, which is also where AddPort puts them at first.

To fix the ordering I take a lock around the read and the post together. Each rebuild is then queued in the order in which its data was read, so in the example above B's rebuild always comes after A's and the list ends as P1, A, B. A version counter that skips stale rebuilds is the other candidate, but a skipped rebuild would also lose the information that its port is finished. The lock covers only the refresh and not the driver installer calls, so a slow add does not hold up a delete. Refresh runs on workers, so the UI thread does not wait on the lock.

A delete that fails, including one the user cancels, must give the row back. The catch block therefore sets Pending to false on the UI thread before it logs, and the existing notification rules stay as they are. After a failed delete the port is probably still there, and the same row with any unsaved Writable change is usable again. If RemovePort works and only the refresh fails, the row stays until the next successful refresh, just as it does today.

The guard at the top of DeletePort has one visible consequence beyond double clicks. A row whose add is still running is pending too, so a delete request on it now does nothing until the add completes. I think that is right, because removing a port that is only half set up races with the worker that is creating it. It still has to be checked how the view presents Pending, since a deleting row will now look like an adding one.

Unsaved edits keep working. A row that is not pending is replaced by a fresh one that copies Writable from the edited row, as before, and the finished port's old row is still among oldPorts, so an edit made while it was pending is carried over too. A row kept as the same instance needs no copying. Every row that goes into the list gets the OnPortPropertyChanged handler after that step, and InvalidateCanSave runs once at the end. An untouched pending row probably reports no HasChanges, which is worth confirming.

Tests should pin the overlaps. With two pending adds, a refresh for the first must leave the second's row in place as the same object, and a refresh for the second must then replace it. A delete in progress must survive another port's refresh, ignore a second request, and become non-pending again after a failure. The installer calls are static, so driving these cases probably needs a seam. An existing test resolves this view model by type from its module, and nothing here touches the constructor, so it keeps passing.

@@ -30,13 +30,15 @@
     private readonly AppSettings _settings;
     private readonly ILocations _locations;
     private readonly ILogger _logger;
+    private readonly object _refreshLock = new();
     private bool _canSave;
     private bool _driverPresent;
     private bool _enableAutoVirtualization;
 
     /// <summary>
-    /// Refresh rebuilds this list wholesale, and each row is subscribed to OnPortPropertyChanged
-    /// while it is in the list.
+    /// Refresh rebuilds this list and subscribes each row to OnPortPropertyChanged while it is in
+    /// the list. A pending row belongs to an add or delete that is still running, and it stays the
+    /// same instance across rebuilds until that operation finishes.
     /// </summary>
     public ObservableCollection<VirtualPortConfigViewModel> Ports { get; set; } = new();
 
@@ -87,8 +89,9 @@
 
         // Add to view
         var portVm = new VirtualPortConfigViewModel(portGuid, null, true, DeletePort);
-        // The row appears at once as pending. Refresh's rebuild drops it on success, and the catch
-        // block removes it on failure.
+        // The row appears at once as pending and survives the rebuilds of other operations. The
+        // rebuild of this add's own Refresh drops it on success, and the catch block removes it on
+        // failure.
         portVm.Pending = true;
         Ports.Add(portVm);
 
@@ -105,8 +108,9 @@
                 var config = new PortConfig { Group = VirtualPortDriverConfigurator.GeodeConnectPortGroupGuid, Writable = true };
                 _configurator.SetPortConfig(portGuid, config);
 
-                // Refresh replaces the pending row with the port as the driver now reports it.
-                Refresh();
+                // Naming the port as finished lets Refresh replace the pending row with the port as
+                // the driver now reports it.
+                Refresh(portGuid);
             }
             catch (Exception e)
             {
@@ -130,7 +134,14 @@
 
     private void DeletePort(VirtualPortConfigViewModel port)
     {
-        // The row is not removed here; it disappears when Refresh rebuilds Ports without it.
+        // A pending row already has an add or a delete running, so a further request is ignored.
+        if (port.Pending)
+            return;
+
+        // The row is not removed here; it stays as pending and disappears when this delete's own
+        // Refresh rebuilds Ports without it.
+        port.Pending = true;
+
         Task.Run(() =>
         {
             try
@@ -138,10 +149,13 @@
                 // Delete virtual COM port from the VPD
                 GeodeDriverInstaller.RemovePort(port.Guid, _locations, _logger);
 
-                Refresh();
+                Refresh(port.Guid);
             }
             catch (Exception e)
             {
+                // The delete is over, so the row becomes usable again.
+                Application.Current.InvokeOnUI(() => port.Pending = false);
+
                 _logger.Error("Failed to remove virtual port.", e);
                 if (!(e is Win32Exception) || !e.Message.ContainsIgnoreCase("canceled by the user"))
                 {
@@ -230,6 +244,25 @@
 
     private void Refresh()
     {
+        Refresh(null);
+    }
+
+    /// <summary>
+    /// Reloads Ports from the driver. Pending rows are carried over, except the row of
+    /// finishedPort, whose add or delete has just completed.
+    /// </summary>
+    private void Refresh(Guid? finishedPort)
+    {
+        // Adds and deletes can overlap. Reading the driver and posting the rebuild under one lock
+        // keeps an older reading from replacing a newer one.
+        lock (_refreshLock)
+        {
+            ReloadPorts(finishedPort);
+        }
+    }
+
+    private void ReloadPorts(Guid? finishedPort)
+    {
         try
         {
             _logger.Info("Retrieving port driver configuration.");
@@ -246,7 +279,7 @@
             }
 
             // Collection changes are posted to the UI thread because Refresh runs on worker
-            // threads.
+            // threads. Refresh holds _refreshLock here, so the posts keep the order of the reads.
             Application.Current.BeginInvokeOnUI(() =>
             {
                 // Unsubscribe from old ports
@@ -259,22 +292,42 @@
                     Ports.Remove(oldPort);
                 }
 
-                // Subscribe to new ports
+                // Rows of adds and deletes that are still running go back as the same instances,
+                // because those operations update or remove them when they fail.
+                var pendingRows = oldPorts.Where(p => p.Pending && p.Guid != finishedPort).ToArray();
+
                 var newPorts = ports.Select(p => VirtualPortConfigViewModel.FromPortInfo(p, DeletePort))
                     .OrderBy(k => k.Name).ToArray();
 
-                foreach (var newPort in newPorts)
-                {
+                for (var i = 0; i < newPorts.Length; i++)
+                {
+                    var newPort = newPorts[i];
+
+                    // The pending row takes the sorted place of the port it stands for.
+                    var pendingRow = pendingRows.FirstOrDefault(p => p.Guid == newPort.Guid);
+                    if (pendingRow != null)
+                    {
+                        newPorts[i] = pendingRow;
+                        continue;
+                    }
+
                     // A row the user edited and has not saved keeps the edit.
                     var edited = oldPorts.FirstOrDefault(p => p.Guid == newPort.Guid && p.HasChanges);
                     if (edited != null)
                         newPort.Writable = edited.Writable;
-                    // Subscribing after Writable is copied means the copy does not trigger the
-                    // handler. InvalidateCanSave runs once after the rows are added.
-                    newPort.PropertyChanged += OnPortPropertyChanged;
-                }
-
-                Ports.AddRange(newPorts);
+                }
+
+                // Pending rows that the driver does not report go last.
+                var rows = newPorts.Concat(pendingRows.Where(p => !newPorts.Contains(p))).ToArray();
+
+                // Subscribing after Writable is copied means the copy does not trigger the
+                // handler. InvalidateCanSave runs once after the rows are added.
+                foreach (var row in rows)
+                {
+                    row.PropertyChanged += OnPortPropertyChanged;
+                }
+
+                Ports.AddRange(rows);
                 InvalidateCanSave();
             });
         }
